The behavior scrolls a ListBox to its first enabled item only the first time the list loads. When the same list leaves the visual tree and comes back, for instance on a tab that is revisited, nothing scrolls, even if different items are enabled by then. The user may have to hunt for the first item that can be chosen.

Please add an opt-in setting, usable from XAML, that makes the scroll happen each time the list loads. It must be off by default, so that existing lists keep scrolling on their first load only.

The header comment states the present contract: the first item whose container is enabled is scrolled into view when the list loads, and both handlers are removed on unload or detach. The cause of the one-time scroll is `AssociatedObject_Unloaded`, which calls `UnHookAllEvents` without any condition. After the first `Unloaded` event the behavior is still attached to the ListBox, but it no longer listens to `Loaded`, so a later load passes unnoticed.

That is reasonable for a list that is shown once. It fits less well when WPF takes the same ListBox out of the visual tree and puts it back, because `Loaded` and `Unloaded` can each be raised many times during the life of one element. If the enabled items change while the list is away, the old scroll position probably no longer shows the first enabled one. The markup has no way to ask for a fresh scroll.

I want this to be a choice and not a new default. Scrolling on every load overrides whatever position the user left the list in, and some screens probably rely on that position surviving. So I add a boolean dependency property, `ScrollOnEveryLoad`, registered with a default of `false`. A dependency property suits a `Behavior<ListBox>`, since it can be set as an attribute in XAML or bound like any other WPF property. A plain CLR property could be set in markup too, but it could not be the target of a binding.

The smallest place to apply the option is the unload handler. When `ScrollOnEveryLoad` is true, `AssociatedObject_Unloaded` returns before it reaches `UnHookAllEvents`, and both subscriptions made in `OnAttached` stay in place. The alternative is to unhook as today and subscribe to `Loaded` again later, but once both handlers are gone the behavior has no event left that would tell it when to do so. Putting the condition inside `UnHookAllEvents` would be wrong, because detaching must always remove the handlers, whatever the option says.

Take a list whose first enabled item is at index 12 on the first load and at index 30 when the list is loaded again. Today the first load scrolls to index 12, the unload removes the handlers, and the second load does nothing, so index 30 may be out of view. With the option set to true, the unload leaves the handlers alone and the second load runs the same search again, which brings index 30 into view. With the option left at `false`, the second load still does nothing, exactly as now.

The option is read at the moment of each unload, which settles what happens if it changes along the way. Turning it off while the list is loaded makes the next unload remove the handlers. Turning it off while the list is out of the tree allows one more scroll, and the unload after that removes them. Turning it on after an unload has already removed them has no effect, because nothing subscribes again until the behavior is attached anew. I state in the property's summary that the value is read on unload, so that this does not surprise anyone.

Keeping the handlers longer should not leak anything. The subscriptions are on the associated ListBox itself and point back to the behavior attached to it, so the two can be collected together. Two comments need attention. The header would be false for lists that set the option, so it has to describe both modes. The comment in `UnHookAllEvents` explains only the double removal, and it should also say that detaching is what removes the handlers while the option is on.

A test should host a ListBox with the behavior, load it, unload it, change which items are enabled and load it again. With the default value the second load must not scroll; with `ScrollOnEveryLoad` set to true it must bring the new first enabled item into view. A further case should detach the behavior while the option is true and check that a later load does not scroll. Switching the option from true to false before an unload is also worth covering, since the load after that unload must not scroll.

@@ -1,6 +1,8 @@
 /*
  * Attached to a ListBox, scrolls the first item whose container is enabled into view when the list
- * loads. Both handlers are removed on unload or detach, so the scroll runs on the first load only.
+ * loads. By default both handlers are removed on unload or detach, so the scroll runs on the first
+ * load only. With ScrollOnEveryLoad set, they stay until detach and the scroll runs each time the
+ * list loads, for example when the user returns to the tab that holds it.
  */
 using System.Linq;
 using System.Windows;
@@ -11,6 +13,24 @@
 {
     public class AutoScrollEnabledItemOnLoadedBehavior : Behavior<ListBox>
     {
+        public static readonly DependencyProperty ScrollOnEveryLoadProperty =
+            DependencyProperty.Register(
+                nameof(ScrollOnEveryLoad),
+                typeof(bool),
+                typeof(AutoScrollEnabledItemOnLoadedBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether the list scrolls each time it loads instead of on the first load only.
+        /// The value is read when the list unloads, so setting it to true after an unload that has
+        /// already removed the handlers has no effect.
+        /// </summary>
+        public bool ScrollOnEveryLoad
+        {
+            get { return (bool)this.GetValue(ScrollOnEveryLoadProperty); }
+            set { this.SetValue(ScrollOnEveryLoadProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -50,13 +70,21 @@
 
         private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Keeping both handlers lets the next Loaded scroll again, and lets a later Unloaded
+            // remove them if the option has been turned off by then.
+            if (this.ScrollOnEveryLoad)
+            {
+                return;
+            }
+
             this.UnHookAllEvents();
         }
 
         private void UnHookAllEvents()
         {
             // Removing the handlers twice, from Unloaded and then OnDetaching, does no harm
-            // because unsubscribing an absent handler does nothing.
+            // because unsubscribing an absent handler does nothing. While ScrollOnEveryLoad is set,
+            // Unloaded leaves the handlers in place and OnDetaching is what removes them.
             if (this.AssociatedObject != null)
             {
                 this.AssociatedObject.Loaded -= this.AssociatedObject_Loaded;
